The relogin that follows an empty server reply is only half tested. The test stops once the popup shows its relogin button. Nobody presses it, so a popup that leads nowhere would still pass. Only a front request gets the empty reply, never a side one. Where the relogin is followed through, the test ends at the downloading screen and never checks that requests work again afterwards.

Please cover the empty reply for side requests too. In every test that ends in a relogin, carry it through to a logged-in user whose side and front requests are answered again.

The empty-reply test makes one front request for profile.getdatausers with UseTargetIPv6 switched on and waits until systemPopup is active. It then checks the info text for #9001, the relogin label on the button, and that frontLoading is off. That proves the popup is offered, but not that it does anything. If the button did nothing after an empty reply, or left the player stuck on the splash, every check there would still hold.

The test for codes the caller does not handle goes further. It deletes the override reply, clicks tweenClose, waits for Scenes.TitleAsksForTap, taps labelStart and waits until the first name is Leo and the level is the downloading screen. Even so, it stops at the scene name. The request queue is what failed and caused the relogin, so the useful question is whether it still serves requests afterwards. A queue that still considered itself blocked by the failed request could let the scene load and leave the next caller waiting for good.

The existing click sequence is what the empty-reply test needs, so I move it into one private method, Relogin, and call it from both tests. Copying the lines into the second test would also work, but the new check after login would then have to be written twice and could drift. Deleting the override file stays in the codes test, because only that test knows its actType, and it still happens before the click, so the next login does not run into the prepared error again.

After the login, Relogin asks for profile.getusergifts as a side request and profile.getdatausers as a front request, and waits until both callbacks have run. It then compares the order, side first and front second, which is the order the opening comment describes for this queue. Using both kinds matters because a failed side request might leave only the side queue stuck, and a lone front request might not reveal that. The callbacks add to a list local to the method, so a late callback from the request that originally failed cannot be counted by mistake.

The empty-reply test becomes a theory with a bool named side. With side false, the present lines request profile.getdatausers and finish at the frontLoading check; the new lines make the same request, check the same three things and then go on through the title to two answered requests. With side true there is no counterpart today. The new lines send profile.getusergifts through requestSideData, expect the same #9001 text and relogin label, and then follow the same path. I expect both kinds to share their reply handling, so the same popup is the probable outcome, but the first run of the side case has to confirm it.

The timing around UseTargetIPv6 is worth care. The flag is set back to false in the finally block, before any of the text checks, and Relogin is called after them. The login and the two follow-up requests therefore go to the normal server rather than to the one that answers with nothing. The side request is made inside the try, where the flag is on, and the wait for the popup is inside it too, so a side request that goes out a few frames later still meets the empty reply. The frontLoading check stays before the click, because the later front request may turn the loading screen on again and would blur what that line says.

I leave one thing unpinned: whether the callback of the failed request is dropped or run after the relogin. The empty-reply test ignores that callback, and nothing in these lines states a rule for it, so asserting one would be a guess. I also do not check for an error field in the two later replies; getting both callbacks in order is what shows that the queue is moving again.

No existing check goes away. The codes test keeps its waits and click targets in the same order and gains the follow-up requests, while the empty-reply test keeps its name and its three assertions. The opening comment ties the relogin only to the codes, so it should also mention the empty reply. The change rests only on calls the tests here already make, so it needs no new import.

@@ -1,5 +1,6 @@
 // ActionRequest's queue and error paths: back, side and front requests in order with the queued
-// actions riding along, the codes a caller handles itself or not (relogin), the retry after a timeout.
+// actions riding along, the codes a caller handles itself or not, the retry after a timeout, and the
+// relogin after such a code or an empty reply, up to requests being answered again.
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -74,12 +75,8 @@
         Assert.Contains(error, Scenes.Loader.infoLabel.text);
         Assert.Equal(Localization.Get("0000 Confirmation - Relogin"), Scenes.Loader.buttonLabel.text);
 
-        // Relogin: back through the splash to the title, and a tap logs the user in again.
         File.Delete(Path.Combine(GameServer.OverrideDir, "actions", actType + ".json"));
-        UICamera.Click(Scenes.Loader.tweenClose.gameObject);
-        RunUntil(() => Scenes.TitleAsksForTap);
-        UICamera.Click(Scenes.Loading.labelStart.gameObject);
-        RunUntil(() => UserSelf.GetInstance().nameFirst == "Leo" && Application.loadedLevelName == "0106 Downloading Screen");
+        Relogin();
     }
 
     [Fact]
@@ -111,8 +108,10 @@
         }
     }
 
-    [Fact]
-    public void AnEmptyReplyAsksForARelogin() {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnEmptyReplyAsksForARelogin(bool side) {
         LogIn();
         RunUntil(() => ActionRequest.GetInstance().isRequestDataReady());
         // A server (at the settings' IPv6 address) that answers every request with an empty body.
@@ -128,7 +127,9 @@
         });
         try {
             UtilUrlGetter.UseTargetIPv6 = true;
-            ActionRequest.GetInstance().requestData("profile.getdatausers", null, (type, data) => { });
+            ActionRequest.RequestCallback ignore = (type, data) => { };
+            if (side) ActionRequest.GetInstance().requestSideData("profile.getusergifts", null, ignore);
+            else ActionRequest.GetInstance().requestData("profile.getdatausers", null, ignore);
             RunUntil(() => Scenes.Loader.systemPopup.activeSelf);
         } finally {
             UtilUrlGetter.UseTargetIPv6 = false;
@@ -137,5 +138,23 @@
         Assert.Equal(string.Format(Localization.Get("0000 Error - Info"), "#9001"), Scenes.Loader.infoLabel.text);
         Assert.Equal(Localization.Get("0000 Confirmation - Relogin"), Scenes.Loader.buttonLabel.text);
         Assert.False(Scenes.Loader.frontLoading.activeSelf);
+
+        Relogin();
+    }
+
+    // Presses the relogin popup's button: back through the splash to the title, and a tap logs the user
+    // in again. The failed request must not block the queue: side and front requests are answered.
+    private void Relogin() {
+        UICamera.Click(Scenes.Loader.tweenClose.gameObject);
+        RunUntil(() => Scenes.TitleAsksForTap);
+        UICamera.Click(Scenes.Loading.labelStart.gameObject);
+        RunUntil(() => UserSelf.GetInstance().nameFirst == "Leo" && Application.loadedLevelName == "0106 Downloading Screen");
+
+        List<string> order = new List<string>();
+        ActionRequest request = ActionRequest.GetInstance();
+        request.requestSideData("profile.getusergifts", null, (type, data) => order.Add(type));
+        request.requestData("profile.getdatausers", null, (type, data) => order.Add(type));
+        RunUntil(() => order.Count == 2);
+        Assert.Equal(new[] { "profile.getusergifts", "profile.getdatausers" }, order);
     }
 }
